Decimal literals for Oracle 9i are written even when the value has more integer digits than the number mask accepts, so the mistake surfaces only when the database rejects the statement. Such values should be refused with an ArgumentOutOfRangeException when the literal is built. Values that fit must give the same SQL as today.

ConvertToSqlString for decimals formats the value with "#########0.####" and puts the text beside the fixed mask '9999999999.9999'. The ten placeholders before the point set no upper limit in .NET: further integer digits are simply printed. The mask on the Oracle side does have that limit, and the method's own comment says it takes up to ten integer and four fraction digits. For 12345678901m the method returns TO_NUMBER('12345678901','9999999999.9999'), which Oracle should refuse as an invalid number, far from the code that supplied the value.

I want the check to look at the value as it will be written, not as it arrives. The format rounds to four fraction digits, so 9999999999.99995m has ten integer digits on input but is written as 10000000000, which has eleven. Comparing the raw value with a limit of ten billion would let it through. Rounding to four digits away from zero matches how the custom format treats a midpoint, and comparing the absolute result with 9999999999.9999 covers negative values too.

A wider mask would be the other way out, but it would alter the SQL text of every literal or need a second mask for large values only, and it would drop the limit the comment documents. An exception keeps that contract and leaves the formatting untouched. ArgumentOutOfRangeException also derives from ArgumentException, so a caller that already catches the latter still works. Callers do see one difference: an oversized value now fails while the SQL is being built, even if that SQL would never have been run.

Tests should pin both sides of the boundary. 9999999999.99994m still gives TO_NUMBER('9999999999.9999','9999999999.9999'), and 1234.56789m still gives the text with 1234.5679. 9999999999.99995m, its negative and 12345678901m all throw, with decimalValue as the parameter name. precision and decimalDigits stay ignored, so the limit does not depend on them.

@@ -14,6 +14,11 @@
 {
     public class SqlDialectOracle9i : SqlDialect
     {
+        /// <summary>
+        /// Largest magnitude that the mask '9999999999.9999' can take.
+        /// </summary>
+        private const decimal MaxDecimalLiteral = 9999999999.9999m;
+
         internal SqlDialectOracle9i(Dialect hibernateDialect) : base(hibernateDialect) {}
 
         public override string ConvertToSqlString(DateTime dateTime)
@@ -27,8 +32,19 @@
         /// four fraction digits, so for example 1234.56789m gives
         /// TO_NUMBER('1234.5679','9999999999.9999').
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value, rounded to four fraction digits, has more than ten integer digits.
+        /// </exception>
         public override string ConvertToSqlString(decimal decimalValue, int precision, int decimalDigits)
         {
+            // The format below rounds to four fraction digits, which can carry into an eleventh integer digit.
+            decimal writtenValue = Math.Round(decimalValue, 4, MidpointRounding.AwayFromZero);
+            if (Math.Abs(writtenValue) > MaxDecimalLiteral)
+            {
+                throw new ArgumentOutOfRangeException("decimalValue", decimalValue,
+                                                      "At most ten integer digits fit the number mask.");
+            }
+
             return string.Format("TO_NUMBER('{0}','9999999999.9999')",
                                  decimalValue.ToString("#########0.####", CultureInfo.GetCultureInfo("en-US")));
         }
